Menu navigation with the stick or arrow keys feels sluggish and imprecise. Holding a direction starts repeating immediately at a fixed rate, so it is hard to move exactly one button. A quick second tap is often swallowed because it lands too soon after the last step. A stick resting near the dead zone can also flicker between pressed and released. Navigation should behave like keyboard auto-repeat: every fresh press moves at once, and a held direction pauses briefly before it repeats. A stick hovering at the threshold should not count as a series of presses.

Today `Update` reduces the two axes to one `currentDir` each frame, checking horizontal before vertical with 0.5 as the dead zone. It then steps whenever `Time.time - lastMovement >= moveIntervall` and a direction is held. `lastMovement` is the only timing state. The code cannot tell a new press from a direction that has been held for a while, and the comment above the timer check says so: the timer is not reset on release, so a re-press within 0.2 s of the last step waits.

That causes two problems. First, there is no pause before repeating. The first step and the second step of a hold are only `moveIntervall` apart, so a player who wants to move exactly one button has to release within 0.2 seconds. Second, a quick double tap loses its second tap. If right is tapped at t = 1.0, released at 1.05 and pressed again at 1.1, the current lines refuse to step until 1.2. If the tap is shorter than that, it is lost entirely.

The fix is to remember which direction was read on the previous frame in a new `lastDir`, and to replace `lastMovement` with a deadline, `nextMoveTime`. There are three cases. When nothing is held, `lastDir` becomes none. When `currentDir` differs from `lastDir`, which covers a fresh press or a switch from right to up, the selection steps at once and the deadline is set `firstRepeatDelay` ahead. When the same direction is still held and the deadline has passed, the selection steps and the deadline moves `moveIntervall` ahead. A local `step` flag gates the existing neighbour lookup, so the lookup and the deselect, select sequence keep their current shape.

I considered a smaller change that keeps `lastMovement` and simply resets it to zero on release. That fixes the swallowed re-press but still gives no pause before repeating. The first-step delay needs to know that a step was the first of a hold, and that requires the previous direction anyway. A deadline also reads more plainly than subtracting timestamps once there are two different gaps.

Removing the release penalty creates a new risk. A stick resting around 0.5 on the horizontal axis may read 0.52, then 0.48, then 0.51 on successive frames. Under the present lines the timer hides this, because nothing steps more than once per 0.2 s. Under the new rules each crossing back above 0.5 would be a fresh press and would step immediately. I therefore add hysteresis. Reading the direction moves into its own method, `ReadDirection`. If `lastDir` is already held and its axis is still beyond `releaseZone` (0.3) in the same sign, that direction stays held. Only otherwise does the old chain run, with the same 0.5 thresholds and the same horizontal-before-vertical order. Exactly 0.5 still counts as no press, because the comparisons remain strict.

Hysteresis has a side effect. While right is held and the horizontal axis is still at 0.35, pushing up fully keeps the direction as right. Today horizontal priority would also pick right at 0.6, but not at 0.35, so this differs slightly from the present behaviour in that band. I think this is the right trade for a menu. The player has to ease off the horizontal axis before the vertical axis takes over. When the vertical axis does take over, `currentDir != lastDir` treats it as a fresh press and it moves at once.

Here is a worked example. Right is held steadily from t = 1.0, with frame quantisation ignored. At present the selection steps at 1.0, 1.2, 1.4 and 1.6. With the new lines it steps at 1.0, then at 1.4, the first step plus `firstRepeatDelay` of 0.4, then at 1.6 and 1.8. For the tap sequence above, the second tap steps at 1.1 instead of waiting for 1.2. There is one more difference at startup. `lastMovement` began at 0, so a press within the first 0.2 seconds was ignored. Now a press at that time is a fresh press and steps immediately.

Edge handling stays the same in substance. A direction with no linked neighbour leaves `nextButton` null, and the existing `if (nextButton)` keeps the current button. The deadline is still advanced in that case, which matches the present behaviour of restarting the timer regardless. The comment about that has to change, because the timer is now armed above the lookup rather than below it. The `lastMovement = Time.time;` line goes away. Submit handling, `activeButton` and the delayed `SelectButton` in `Start` are untouched. Another part of the program only assigns `_uiController.activeButton`, and that still works.

The long comment above the timer describes the fixed 0.2 s rhythm and the release penalty, while the file header says nothing about timing. That comment becomes false, so I rewrite it and extend the header to describe the immediate first step, the 0.4 s pause, the repeat every `moveIntervall`, and the release threshold. The new fields stay private like `moveIntervall`. I don't want to expose new inspector settings that scenes might start depending on.

A test should pin down several behaviours using simulated axis values over time. A single press steps exactly once. A hold produces steps at 0, 0.4, 0.6 and 0.8 seconds relative to the press. Release followed by an immediate re-press steps again. An axis oscillating between 0.45 and 0.55 after a press produces no further fresh steps. Switching from right to up without passing through neutral steps up immediately once the horizontal axis falls to 0.3 or below.

@@ -2,6 +2,8 @@
  * Moves a selection between linked UiControllerNavigation buttons with the Horizontal and Vertical
  * axes, and clicks the selected button on Submit. Each frame it picks one direction, checking
  * horizontal before vertical, with 0.5 as the dead zone.
+ * A fresh press steps at once; holding a direction steps again after firstRepeatDelay and then
+ * every moveIntervall. A held direction is released only when its axis drops under releaseZone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,18 @@
 
     public UiControllerNavigation activeButton;
 
-    float lastMovement;
+    // Time at which a held direction may step again.
+    float nextMoveTime;
+    // Pause after the first step of a press before the held direction starts repeating.
+    float firstRepeatDelay = 0.4f;
+    // Step spacing once a held direction is repeating.
     float moveIntervall = 0.2f;
+    // A held direction counts as released only when its axis falls under this value.
+    float releaseZone = 0.3f;
 
     moveDir currentDir = moveDir.none;
+    // Direction read on the previous frame, used to tell a fresh press from a held one.
+    moveDir lastDir = moveDir.none;
 
     // Use this for initialization
     // Selects a frame later, once each button's own Start has looked up its HoverScale.
@@ -30,29 +40,71 @@
 
     }
 
+    // Reads the axes into one direction. A fresh press needs the 0.5 dead zone, checking
+    // horizontal before vertical; a direction that is already held stays held until its axis
+    // falls under releaseZone, so a stick resting near 0.5 does not flicker between held and
+    // released and count as a string of fresh presses.
+    moveDir ReadDirection()
+    {
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+
+        if (lastDir == moveDir.right && horizontal > releaseZone)
+        {
+            return moveDir.right;
+        } else if (lastDir == moveDir.left && horizontal < -releaseZone)
+        {
+            return moveDir.left;
+        } else if (lastDir == moveDir.top && vertical > releaseZone)
+        {
+            return moveDir.top;
+        } else if (lastDir == moveDir.bottom && vertical < -releaseZone)
+        {
+            return moveDir.bottom;
+        }
+
+        if (horizontal > 0.5f)
+        {
+            return moveDir.right;
+        } else if (horizontal < -0.5f)
+        {
+            return moveDir.left;
+        } else if (vertical > 0.5f)
+        {
+            return moveDir.top;
+        } else if (vertical < -0.5f)
+        {
+            return moveDir.bottom;
+        }
+
+        return moveDir.none;
+    }
+
     // Update is called once per frame
     void Update () {
-        if (Input.GetAxis("Horizontal") > 0.5f)
+        currentDir = ReadDirection();
+
+        // A fresh press, or a switch to another direction, steps at once and arms the longer first
+        // delay. Holding the same direction then steps every moveIntervall, so holding right moves
+        // one button, pauses 0.4 seconds and then moves about five buttons per second. Releasing
+        // clears lastDir, so a quick re-press is never held back by the last step.
+        bool step = false;
+
+        if (currentDir == moveDir.none)
         {
-            currentDir = moveDir.right;
-        } else if(Input.GetAxis("Horizontal") < -0.5f)
+            lastDir = moveDir.none;
+        } else if (currentDir != lastDir)
         {
-            currentDir = moveDir.left;
-        } else if (Input.GetAxis("Vertical") > 0.5f)
+            step = true;
+            lastDir = currentDir;
+            nextMoveTime = Time.time + firstRepeatDelay;
+        } else if (Time.time >= nextMoveTime)
         {
-            currentDir = moveDir.top;
-        } else if (Input.GetAxis("Vertical") < -0.5f)
-        {
-            currentDir = moveDir.bottom;
-        } else
-        {
-            currentDir = moveDir.none;
+            step = true;
+            nextMoveTime = Time.time + moveIntervall;
         }
 
-        // While a direction is held the selection steps at most once every 0.2 seconds, so holding
-        // right moves about five buttons per second. The timer is not reset on release, so a
-        // re-press within 0.2 s of the last step waits.
-        if (Time.time - lastMovement >=  moveIntervall && currentDir != moveDir.none)
+        if (step)
         {
             UiControllerNavigation nextButton = activeButton;
 
@@ -73,8 +125,8 @@
                 nextButton = activeButton.bottomButton;
             }
 
-            // A direction with no linked neighbour keeps the current button, but the timer below
-            // still restarts.
+            // A direction with no linked neighbour keeps the current button, but the repeat timer
+            // armed above still advances.
             if (nextButton)
 
             {
@@ -83,7 +135,6 @@
                 activeButton.SelectButton();
             }
 
-            lastMovement = Time.time;
             
         }
 
